Vlad picks who is involved in his turn, pauses, and then acts on that choice as if nothing could change meanwhile. During the burst, a monster that dies or is removed after being picked is still told to attack seconds later. On a charging turn, a hero who vanishes during the short pause before the move breaks the turn partway. Monsters no longer able to fight should sit the burst out while the rest attack as now, and Vlad should turn to the next closest hero, or attack in place if none remains.

Both halves of this boss's turn share one weakness: a target is chosen, a coroutine yields, and the choice is used afterwards without a second look. Anything that happens in the battle during the yield is ignored. The two spots differ in how they fail, but the cause is the same, so I want to treat them together.

In the burst, BurstSkill takes its list from FindMonsterInSkillRange on its first line. That method does the right filtering, since it only adds a monster that is non-null, enabled and has surival set. But the list is then carried across a 2.0 second wait, and each CallTeam waits another 1.0 second before it calls MonsterAttack(false). So at least three seconds separate the check from the attack, and CallTeam calls the attack unconditionally.

Take two monsters, A and B, both alive when the list is built, and suppose B's surival turns false two seconds later. Under the present lines, CallTeam for B still wakes up and calls B.MonsterAttack(false), so a dead monster strikes. If B's object has been destroyed instead, the same call goes to a destroyed component and probably throws inside that coroutine. With the new lines A attacks at the same moment as before, and B's CallTeam reaches yield break without calling anything.

The place for the second check matters. Filtering the list once more just before the foreach would look simpler, but it would still leave the one second inside CallTeam uncovered. It would also miss a subtler case: the called coroutines resume one after another, and if an attack provokes some counter-damage, an earlier attack could finish off a monster whose turn to attack comes next. Checking inside CallTeam, directly before the attack, covers all of these with a single test.

I do not want two copies of the three-part condition that could drift apart, so I move it into one method, CanJoinBurst, and have both FindMonsterInSkillRange and CallTeam ask it. The order of the tests stays null first, then enabled, then surival, so a destroyed monster is never read. Reusing the full condition also means that a monster whose component becomes disabled during the wait is left out. That matches how the list is built, though it still has to be checked that nothing disables monsters temporarily while the skill is being shown.

I considered rebuilding the list from the scene right before the attacks. That would drop the dead ones, but it would also pull in any monster that appeared after the skill began, which is a different rule for who takes part. Keeping the original selection and only letting members fall out is the narrower correction. I also leave the list itself untouched instead of removing entries from it, because other code may still hold the same list.

The charging turn has the shorter gap. After SearchCloestHero, a non-null lockon leads to DisplayCanAttack and a 0.2 second wait, and only then is lockon.transform read. Say Vlad stands at (0, 0), the closest hero at (3, 4) and another at (6, 0). If the first hero's object is destroyed during those 0.2 seconds, the present code throws on lockon.transform, so MonsterMove never starts and the turn probably never completes. With the new lines the search runs again, and if it settles on the other hero, moveDir2 becomes (6, 0) and the move starts normally.

Both present branches wait the same 0.2 seconds, so I can make that wait common and decide between moving and attacking after it. I remember in hasTarget whether there was a hero before the pause. Only when there was one and it has gone do I search again; if that finds nobody, Vlad falls through to ProgressMonsterAttack(false), which is already what he does without a target. Computing the direction before the pause would avoid the exception too, but it would send him toward a spot where nobody stands any more. A turn that starts without a target does not search a second time and attacks after the same 0.2 seconds as today.

One limit is worth stating. For the hero I can only tell that the reference has gone, because that is the test this turn already uses. A hero who is dead but whose object still exists would keep the lock, unless something else clears lockon. I leave that as it is, since what counts as a valid hero probably belongs to SearchCloestHero.

Tests should pin down four cases: a monster losing surival between selection and attack makes no attack while the others do; a destroyed monster causes no exception; a hero lost in the 0.2 second pause leads to a move toward the next one; and with no hero left, ProgressMonsterAttack(false) is started. An undisturbed turn should also be covered, with the same waits and every called monster attacking. The comments about who attacks need to follow, as they currently promise an attack from every monster on the list.

@@ -2,7 +2,10 @@
  * Drives a boss whose turns alternate between charging and releasing a skill. While not charging,
  * MonsterAction sets up the skill and marks it charged. It then moves toward the closest hero or
  * attacks directly. On the next turn it hides the charge marker and runs BurstSkill, which shows
- * the skill, makes every living monster attack through CallTeam, and ends the boss's round.
+ * the skill, makes the living monsters attack through CallTeam, and ends the boss's round.
+ *
+ * Both turns pause between choosing a target and acting on it, so the choice is checked again after
+ * the pause: fallen monsters sit the burst out, and a lost hero is replaced by the next closest.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,20 +36,32 @@
 
             this.SearchCloestHero ();
 
-            // With a target, the boss moves along the straight vector toward it; otherwise it
-            // attacks without moving.
-            if (this.lockon != null)
+            bool hasTarget = this.lockon != null;
+
+            if (hasTarget)
             {
                 BattleUIController.getInstance().setMonsterTurn(true);
                 this.mDisplayController.DisplayCanAttack();
-                yield return new WaitForSeconds(0.2f);
+            }
+
+            yield return new WaitForSeconds(0.2f);
+
+            // The chosen hero can disappear during the pause; look for the next closest one then.
+            if (hasTarget && this.lockon == null)
+            {
+                this.SearchCloestHero ();
+            }
+
+            // With a target, the boss moves along the straight vector toward it; otherwise it
+            // attacks without moving.
+            if (hasTarget && this.lockon != null)
+            {
                 Vector3 moveDir = this.lockon.transform.position - this.transform.position;
                 Vector2 moveDir2 = new Vector2(moveDir.x, moveDir.y);
                 this.StartCoroutine(MonsterMove(0.1f, moveDir2, false));
             }
             else
             {
-                yield return new WaitForSeconds(0.2f);
                 this.StartCoroutine(this.ProgressMonsterAttack(false));
             }
         }
@@ -62,12 +77,22 @@
         List<BattleObject> callList = new List<BattleObject> ();
 
         foreach (Monster monster in monsters) {
-            if (monster != null && monster.enabled && monster.surival) {
+            if (CanJoinBurst (monster)) {
                 callList.Add (monster);
             }
         }
 
         return callList;
+    }
+
+    /// <summary>
+    /// Tells whether a monster is able to attack in the burst right now. The answer can change while
+    /// the skill is being shown, so it is asked when the monsters are picked and again when each
+    /// one is about to attack.
+    /// </summary>
+    protected bool CanJoinBurst(Monster monster)
+    {
+        return monster != null && monster.enabled && monster.surival;
     }
 
     override protected IEnumerator BurstSkill()
@@ -80,8 +105,9 @@
 
         yield return new WaitForSeconds(2.0f);
 
-        // Each CallTeam waits 1 s before attacking, so all the called attacks start about 0.5 s
-        // before the 1.5 s wait below hides the skill effect.
+        // Each CallTeam waits 1 s before attacking, so the called attacks start about 0.5 s before
+        // the 1.5 s wait below hides the skill effect. Monsters that have fallen since the list was
+        // made are skipped by CallTeam itself.
         foreach (Monster monster in callList) {
             this.StartCoroutine(CallTeam (monster));
         }
@@ -95,6 +121,12 @@
 
     protected IEnumerator CallTeam(Monster target) {
     	yield return new WaitForSeconds (1.0f);
+        // Checked per monster and not once for the whole list, because an attack released just
+        // before this one may also have changed who is left.
+        if (!CanJoinBurst (target)) {
+            yield break;
+        }
+
         target.MonsterAttack(false);
     }
 }
